Values queued with AddBinaryParameter can only be referred to in SQL as ?param1, ?param2 and so on, numbered by the order they were queued. In a statement with several values this is hard to read, and reordering the calls silently swaps which value lands where. I want to be able to queue a value under a name and use that name in the SQL. A name should work with or without its leading ?. A name that is already queued, or that clashes with the numbered names, should be refused when it is queued. Existing unnamed calls must bind exactly as today.

Right now DataConnection keeps one ArrayList, parameters, and AddBinaryParameter just appends to it. Prepare walks that list and binds element i as "?param"+(i+1) through cmd.Parameters.AddWithValue, then clears the queue and prepares the command. So a value's SQL name depends only on where it sits in the queue. Nothing else in the class names parameters; GetTable and NonQ both call Prepare after opening the connection and take whatever it binds.

The weakness is that position is the only handle. An insert with five columns reads as ?param1 through ?param5 and the reader has to count AddBinaryParameter calls to see which is which. If someone moves one call, the statement still runs, but with values in the wrong columns, and a prepared statement with mismatched types may even succeed silently. The doc comment on Prepare spells out the numbering because callers have to get it right by hand.

I want callers to attach a name to a value, alongside the existing positional form. The obvious shape is a second overload, AddBinaryParameter(string name, Object parameter). The single-argument calls that exist today, like queuing "hello" or a byte array, still resolve to the old overload because there is only one argument, so nothing about them changes. A two-argument call has no existing meaning, so no current caller can be captured by the new overload.

To carry the names I considered turning the list into a list of pairs or a small struct, but the file already leans on ArrayList and a parallel ArrayList parameterNames is the least disruptive: the old overload adds null to it, the new one adds the normalized name, and both lists are cleared together. Prepare then reads the name at index i; null means "bind by position", anything else is used as is.

The numbering rule for unnamed values needs a decision once named ones can sit between them. If I kept i+1, a named value at index 1 would push the next unnamed value to ?param3 and leave a gap, which is surprising. I count unnamed values separately with a running position, so unnamed values are always ?param1, ?param2 and so on regardless of how many named values are mixed in. When nothing is named, position equals i+1 at every step, so today's binding is reproduced exactly. For example, queuing "a", a byte array and "b" with no names still binds ?param1="a", ?param2=the bytes, ?param3="b", and a query filtering on ?param1 still sees "a".

Normalizing names: the file uses the ? prefix throughout, so I accept "id" or "?id" and store "?id" either way. I strip one leading ? and prepend it again, which makes the two spellings identical for the duplicate check. A name that is empty after stripping, so "" or "?", is refused with an ArgumentException, and a null name with ArgumentNullException. I deliberately do not try to translate an @ prefix; keeping to ? matches everything else in this class.

Duplicates have to be caught. If two values are queued as ?id, AddWithValue would probably throw during binding, and that throw happens before parameters.Clear() in Prepare, so the queue would leak into the next command. Rather than reshape the clearing logic, which the comment about clearing after binding documents, I reject the second name at queue time. I compare with OrdinalIgnoreCase because the connector most likely treats parameter names without regard to case, so "?Id" and "?id" would collide there too.

The same binding failure could come from a named value clashing with a generated positional name: naming something "param1" while also queuing an unnamed value. I could only detect that at bind time, since the unnamed value might be queued later. The simpler rule is to reserve the whole paramN form: a small private helper, IsPositionalName, returns true for "param" followed by one or more digits, case-insensitively on the prefix, and the named overload refuses those. Plain "param" or "params" stays allowed. With that rule, a named value can never collide with a generated one, and the only clashes left are the named-versus-named ones already caught.

Example under the new code: AddBinaryParameter("name","a"), AddBinaryParameter(new byte[]{1}), AddBinaryParameter("?data",x) followed by NonQ with "?name", "?param1" and "?data" binds ?name="a", ?param1=the bytes, ?data=x. Under the present code that three-argument pattern doesn't exist; the closest is three positional values bound as ?param1 to ?param3. And AddBinaryParameter("param2",v) now throws immediately, naming ?param2 as kept for unnamed values.

Prepare's control flow otherwise stays: it only binds and prepares when parameters.Count>0, it clears after the binding loop, then calls cmd.Prepare(). Clearing now also empties parameterNames, so the two lists never drift apart; the clear sits in the same spot, so the existing comment about the values applying to the next command only, even if preparing fails, remains true. The doc comment above Prepare does need rewriting, because "values queued by AddBinaryParameter are bound as ?param1…" is no longer true for named ones; I restate it for unnamed values and describe how named ones behave and that they take no number.

Tests should pin down: the old positional case binds exactly as before; a named value can be selected with its name; "id" and "?id" are the same name; a second "ID" after "id" throws; "param3" is refused but "param" is accepted; a named value between two unnamed ones leaves them as ?param1 and ?param2; and after a command both queues are empty, so a following GetTable without parameters runs unprepared as today.

@@ -14,6 +14,8 @@
 		private string mysqlUserName = "";
 		private string mysqlPassword = "";
 		private ArrayList parameters = new ArrayList();
+		//Name each queued value is bound as, or null for a value bound by position.
+		private ArrayList parameterNames = new ArrayList();
 		private long lastInsertID = 0;
 
 
@@ -27,21 +29,70 @@
 
 		public void AddBinaryParameter(Object parameter){
 			parameters.Add(parameter);
+			parameterNames.Add(null);
 		}
 
 		/// <summary>
-		/// Values queued by AddBinaryParameter are bound as ?param1, ?param2 and so on, in the
-		/// order they were added, so the SQL must use those names. With three queued values the
-		/// names run up to ?param3.
+		/// Queues a value for the next command under a name of its own, so the SQL can use
+		/// ?name instead of a numbered ?paramN. The name may be given with or without the
+		/// leading ?, so "id" and "?id" both bind ?id. Names are compared without regard to case,
+		/// and names of the form paramN are kept for values queued without a name.
+		/// </summary>
+		public void AddBinaryParameter(string name,Object parameter){
+			if(name==null){
+				throw new ArgumentNullException("name");
+			}
+			string bareName=name.StartsWith("?")?name.Substring(1):name;
+			if(bareName.Length==0){
+				throw new ArgumentException("A parameter name is required.","name");
+			}
+			if(IsPositionalName(bareName)){
+				throw new ArgumentException("The name ?"+bareName+" is kept for values queued without a name.","name");
+			}
+			string fullName="?"+bareName;
+			for(int i=0;i<parameterNames.Count;i++){
+				if(string.Equals((string)parameterNames[i],fullName,StringComparison.OrdinalIgnoreCase)){
+					throw new ArgumentException("A value named "+fullName+" is already queued.","name");
+				}
+			}
+			parameters.Add(parameter);
+			parameterNames.Add(fullName);
+		}
+
+		///<summary>True for names of the form paramN, which values queued without a name are bound as.</summary>
+		private static bool IsPositionalName(string bareName){
+			if(bareName.Length<=5 || !bareName.StartsWith("param",StringComparison.OrdinalIgnoreCase)){
+				return false;
+			}
+			for(int i=5;i<bareName.Length;i++){
+				if(!char.IsDigit(bareName[i])){
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Values queued by AddBinaryParameter without a name are bound as ?param1, ?param2 and
+		/// so on, in the order they were added, so the SQL must use those names. With three such
+		/// values the names run up to ?param3. Values queued under a name are bound with that name
+		/// and take no number, so a named value between two unnamed ones leaves them ?param1 and ?param2.
 		/// </summary>
 		private void Prepare(MySqlCommand cmd){
 			if(parameters.Count>0){
+				int position=0;
 				for(int i=0;i<parameters.Count;i++){
-					cmd.Parameters.AddWithValue("?param"+(i+1),parameters[i]);
+					string name=(string)parameterNames[i];
+					if(name==null){
+						position++;
+						name="?param"+position;
+					}
+					cmd.Parameters.AddWithValue(name,parameters[i]);
 				}
 				// The queue is cleared after binding, so the values apply to the next command
 				// only, even when preparing it fails. With nothing queued, the command runs unprepared.
 				parameters.Clear();
+				parameterNames.Clear();
 				cmd.Prepare();
 			}
 		}
